The Left and Right/Tab handlers of the heading editor each carry the same copy of the code that commits the heading, moves to the neighbouring column, reselects it and reopens the editor. Any fix has to be made twice. One shared path is wanted, with identical behaviour.

In CurEdit_KeyDown with SelFlg at 2, the Left branch and the Right/Tab branch differ in only two ways. One is the bound check: ClickCol > 1 for Left and ClickCol < pmax for Right. The other is whether ClickCol is decremented or incremented. Everything else is the same sequence in both. It writes CurEdit.Text into HeaderText and HeaderCell.Value, hides the editor and calls CurEdit_NowFSet. It then changes ClickCol, clears the selection and switches to FullColumnSelect. It selects every cell of the new column from the last row up, selects the column, and calls CurEdit_Show. The ordering comments (commit before moving, select before CurEdit_Show) sit only in the Left copy, so a reader of the Right copy misses them.

I want one private method that takes the direction, with the bound checks left at the call sites. The bounds are the only real per-key logic, and the comment explaining why Left stops at 1 belongs next to that check. A plain bool direction is safer than an integer step. ClickCol is assigned from Convert.ToInt16 in CurEdit_Show, so it is probably a short. Adding an int variable to it would not compile, but ++ and -- work whatever its integral type. I leave the Enter branch alone even though it shares the first four commit lines. It returns focus to the grid instead of moving, and pulling out a second tiny helper for four lines is not worth it here.

Behaviour must not change at all. With ClickCol 3 and Left pressed, the text goes to column 3, ClickCol becomes 2, column 2 is selected and CurEdit_Show reads it back. That holds before and after. With ClickCol 1, Left still does nothing. With ClickCol equal to ColumnCount - 1, Right or Tab still does nothing. The helper keeps the commit-then-move order, because swapping it would write the heading into the wrong column. It also keeps the selection before CurEdit_Show, because CurEdit_Show takes ClickCol from SelectedColumns[0].

A test should rename a heading, press Left and Right, and check three things: the old column keeps the typed text, the editor reopens over the neighbouring column, and the edges are no-ops. It should also show that Tab behaves exactly like Right.

@@ -56,25 +56,7 @@
                     // holds the row numbers set in Vedt_PMN_Read.
                     if (ClickCol > 1)
                     {
-                        // The heading is committed before ClickCol changes, so the text goes to
-                        // the column that was being edited.
-                        Vedt_FlexGrid.Columns[ClickCol].HeaderText = CurEdit.Text;
-                        Vedt_FlexGrid.Columns[ClickCol].HeaderCell.Value = CurEdit.Text;
-                        CurEdit.Visible = false;
-                        CurEdit_NowFSet(ClickRow, ClickCol);
-                        ClickCol--;
-                        Vedt_FlexGrid.ClearSelection();
-                        // DataGridView accepts FullColumnSelect only when no column uses automatic
-                        // sorting, which is why Vedt_PMN_Read sets every column to NotSortable.
-                        Vedt_FlexGrid.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
-                        for (int i = Vedt_FlexGrid.RowCount - 1; i >= 0; i--)
-                        {
-                            Vedt_FlexGrid[ClickCol, i].Selected = true;
-                        }
-                        // The column must be selected before CurEdit_Show runs, because
-                        // CurEdit_Show reads ClickCol back from SelectedColumns[0].
-                        Vedt_FlexGrid.Columns[ClickCol].Selected = true;
-                        CurEdit_Show();
+                        CurEdit_MoveCol(false);
                     }
                 }
                 else if (KeyC == Keys.Right || KeyC == Keys.Tab)
@@ -83,19 +65,7 @@
                     int pmax = Vedt_FlexGrid.ColumnCount - 1;
                     if (ClickCol < pmax)
                     {
-                        Vedt_FlexGrid.Columns[ClickCol].HeaderText = CurEdit.Text;
-                        Vedt_FlexGrid.Columns[ClickCol].HeaderCell.Value = CurEdit.Text;
-                        CurEdit.Visible = false;
-                        CurEdit_NowFSet(ClickRow, ClickCol);
-                        ClickCol++;
-                        Vedt_FlexGrid.ClearSelection();
-                        Vedt_FlexGrid.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
-                        for (int i = Vedt_FlexGrid.RowCount - 1; i >= 0; i--)
-                        {
-                            Vedt_FlexGrid[ClickCol, i].Selected = true;
-                        }
-                        Vedt_FlexGrid.Columns[ClickCol].Selected = true;
-                        CurEdit_Show();
+                        CurEdit_MoveCol(true);
                     }
                 }
                 else if (KeyC == Keys.Escape)
@@ -163,6 +133,37 @@
             CurEdit.BringToFront();
             CurEdit.Show();
             CurEdit.Focus();
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        //  名称        ：  CurEdit_MoveCol
+        //  処理概要    ：  見出しを確定して隣の列へ移動
+        //	解説		: 
+        //////////////////////////////////////////////////////////////////////////////
+        private void CurEdit_MoveCol(bool toRight)
+        {
+            // The heading is committed before ClickCol changes, so the text goes to
+            // the column that was being edited.
+            Vedt_FlexGrid.Columns[ClickCol].HeaderText = CurEdit.Text;
+            Vedt_FlexGrid.Columns[ClickCol].HeaderCell.Value = CurEdit.Text;
+            CurEdit.Visible = false;
+            CurEdit_NowFSet(ClickRow, ClickCol);
+            if (toRight)
+                ClickCol++;
+            else
+                ClickCol--;
+            Vedt_FlexGrid.ClearSelection();
+            // DataGridView accepts FullColumnSelect only when no column uses automatic
+            // sorting, which is why Vedt_PMN_Read sets every column to NotSortable.
+            Vedt_FlexGrid.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
+            for (int i = Vedt_FlexGrid.RowCount - 1; i >= 0; i--)
+            {
+                Vedt_FlexGrid[ClickCol, i].Selected = true;
+            }
+            // The column must be selected before CurEdit_Show runs, because
+            // CurEdit_Show reads ClickCol back from SelectedColumns[0].
+            Vedt_FlexGrid.Columns[ClickCol].Selected = true;
+            CurEdit_Show();
         }
 
         /// <summary>
